Timecard totals only say for OOS whether the category has anything in it. For overtime, second overtime, LBP, PTO, sick, holiday, vacation and other, a screen has to decide that itself by comparing the text with "00:00", and the trimming is not the same everywhere. Each of these categories should offer the same kind of yes/no answer, following the ExistTotalOOS naming. Missing, blank or all-zero text counts as nothing, whatever the padding. The serialized format must not change, and ExistTotalOOS must keep reporting whatever was sent.

The contract carries each category as preformatted text, and ExistTotalOOS is the only member that says whether a category holds anything. The comment above it admits as much. For sick, holiday or overtime the class offers a string such as TotalSick and leaves the reader to interpret it. That is a gap in the contract itself, because whether there is time in a category is a property of the totals and not of a particular screen.

The cost already shows in the callers. One screen tests TotalOT with TrimStart(' ') against "00:00", while another tests TotalSick and TotalHoliday with Trim() against the same literal. These are nearly the same rule but not quite. A value of "00:00 " with a trailing space counts as empty under the second form and as real time under the first. I want one answer, kept next to the strings it is derived from.

The obvious way to copy ExistTotalOOS would be eight more bool members with DataMember on them. I reject that. It would add keys to the serialized form, and a sender that does not know them would leave them false even when the text says "08:00". A screen relying on such a flag would then quietly hide real time. Working the answer out from text that already arrives needs nothing from the other side.

So I add get-only properties for OT, OT2, LBP, PTO, sick, holiday, vacation and other, named ExistTotal plus the category so that they read like the existing one. None of them carries DataMember, and under DataContract a member without that attribute is not serialized, so the wire format stays as it is. They have no setter either, so nobody can assign a value that contradicts the string. ExistTotalOOS stays a plain serialized member, because it is set by whoever fills the object and I have no reason to second-guess it.

For the rule itself I considered trimming and comparing with "00:00", as the callers do. That ties the answer to one exact spelling of zero, so "0:00" or "000:00" would count as time. Parsing into a TimeSpan is worse: totals can exceed a day, and "26:30" is not a valid hours and minutes value for the standard parser. Looking for any digit from 1 to 9 is enough, since an hours text is non-zero exactly when it contains one. It needs no trimming, culture or exception handling, and it allocates nothing.

Two values make the effect concrete. With TotalSick set to " 00:00", the class today offers only that padded string, and a caller has to trim before comparing. With the new property, ExistTotalSick finds no digit above zero and returns false. With TotalOT set to "26:30", the class again offers only text today, while ExistTotalOT stops at the 2 and returns true. The strings themselves come back unchanged in both cases.

At the edges, null has to be handled explicitly, because enumerating a null string would throw, and an unset category is an ordinary state here. Empty or blank text falls through the loop and gives false. "00:05" gives true through its last digit, and a negative correction such as "-01:00" also gives true, which is right because there is something to look at. Text without any digits gives false, where a comparison with "00:00" would call it non-empty; I accept that, since such text states no hours.

I read the plain string and not its Decimals partner. The plain form is what the screens compare today, so a flag based on it agrees with the text beside it. If a sender ever filled only the decimal form, the flag would say false; that is probably not a real case, because the two are meant to be renderings of one amount. I leave total and regular hours out, since the need is about the categories that are often empty. The comment over ExistTotalOOS becomes untrue and has to be reworded to say what still sets that flag apart, and the header should mention which flags are derived.

Existing callers keep compiling and get the same strings as before, and they can move to the flags whenever their screens are next touched. A test should pin false for null, "", " 00:00", "00:00 " and "0:00", and true for "00:05", "10:00" and "26:30". It should also check that each property follows its own category, because a slip between OT and OT2 is the likeliest mistake in such repetitive code. A last check should serialize an instance with the data contract serializer and confirm that ExistTotalOOS is the only presence flag in the output.

@@ -3,7 +3,8 @@
  * holiday, vacation, other, OOS) comes as two preformatted strings, one plain and one with a
  * decimal suffix. Salary type, amount, status, period bounds and a deviation number come alongside
  * them. Converters produces matching text forms, such as "26:30" from TimeSpanToStringHours and
- * "26.50" from DecimalToString for 26.5 hours.
+ * "26.50" from DecimalToString for 26.5 hours. Apart from the one for OOS, the ExistTotal flags
+ * are worked out here from the plain strings and are not part of the wire format.
  */
 using System.Runtime.Serialization;
 namespace PelriTra
@@ -32,6 +33,18 @@
         public string TotalOT2 { get; set; }
         [DataMember]
         public string TotalOT2Decimals { get; set; }
+        /// <summary>
+        /// True when the plain total holds any time. This flag and its siblings for the other
+        /// categories have no DataMember on purpose, so they are never serialized.
+        /// </summary>
+        public bool ExistTotalOT
+        {
+            get { return HasTime(TotalOT); }
+        }
+        public bool ExistTotalOT2
+        {
+            get { return HasTime(TotalOT2); }
+        }
         [DataMember]
         public string TotalLBP { get; set; }
         [DataMember]
@@ -44,6 +57,18 @@
         public string TotalSick { get; set; }
         [DataMember]
         public string TotalSickDecimals { get; set; }
+        public bool ExistTotalLBP
+        {
+            get { return HasTime(TotalLBP); }
+        }
+        public bool ExistTotalPTO
+        {
+            get { return HasTime(TotalPTO); }
+        }
+        public bool ExistTotalSick
+        {
+            get { return HasTime(TotalSick); }
+        }
         [DataMember]
         public string TotalHoliday { get; set; }
         [DataMember]
@@ -56,8 +81,21 @@
         public string TotalOther { get; set; }
         [DataMember]
         public string TotalOtherDecimals { get; set; }
+        public bool ExistTotalHoliday
+        {
+            get { return HasTime(TotalHoliday); }
+        }
+        public bool ExistTotalVacation
+        {
+            get { return HasTime(TotalVacation); }
+        }
+        public bool ExistTotalOther
+        {
+            get { return HasTime(TotalOther); }
+        }
         /// <summary>
-        /// Only the OOS category carries a presence flag.
+        /// The only presence flag that is serialized; it holds what the sender set and is not
+        /// worked out from TotalOOS.
         /// </summary>
         [DataMember]
         public bool ExistTotalOOS { get; set; }
@@ -80,5 +118,20 @@
         public long EndDateMls1970 { get; set; }
         [DataMember]
         public int Desviation { get; set; }
+        /// <summary>
+        /// An hours text holds time when any of its digits is not zero, so padding and the
+        /// number of zeros do not matter.
+        /// </summary>
+        private static bool HasTime(string total)
+        {
+            if (total == null)
+                return false;
+            foreach (char c in total)
+            {
+                if (c >= '1' && c <= '9')
+                    return true;
+            }
+            return false;
+        }
     }
 }
